Loupe's debug mode is hard-wired off in the initialization settings. When the agent misbehaves on a machine, the only way to get its diagnostic output is to rebuild. Allow debug mode to be switched on at run time through an environment variable, `LOUPE_DEBUG_MODE`, with off remaining the default.

The `Log_Initializing` handler sets every publisher option except the product name to a fixed value, including `e.Configuration.Publisher.EnableDebugMode = false`. That is a sensible default for production. It also means nobody running a deployed build can look at what the Loupe agent itself is doing. The settings are applied only through this handler, and the handler runs when the session starts in the constructor. So the value has to be decided at that moment, before any caller gets a logger.

An environment variable fits that timing better than an option on `LogManager`. The factory is created inside `LogManager` with a parameterless `new LoggerFactoryLoupe()`. Adding a constructor parameter or a new `LogManager` property would touch code outside this class for a purely diagnostic switch. An environment variable can be set on the affected machine without changing configuration files or calling code. It is read once, when the agent raises Initializing during `StartSession`, which is the only point where the setting matters anyway.

The lookup lives in a small static helper next to the source provider field, with the variable name kept in a constant. The handler then assigns the helper's result instead of the literal `false`. Parsing accepts what `bool.TryParse` accepts ("true", "False", with surrounding whitespace) and also accepts "1", because that is how such switches are commonly set. Anything else means off, including an unset variable (null), "yes" or "0". With the variable unset, `bool.TryParse(null, …)` fails and null is not "1", so `EnableDebugMode` stays false exactly as today.

For example, with no variable set, the current lines give false and the new lines also give false. With `LOUPE_DEBUG_MODE=1`, the current lines still give false, while the new lines give true. A test should pin down that an unset variable yields false, that "true" and "1" yield true, and that an unrecognised value such as "on" yields false. No other setting in the handler changes.

@@ -35,6 +35,26 @@
         /// source identifier for this logger instance
         /// </summary>
         private readonly IMessageSourceProvider _loupeSourceProvider = new LoggerLoupe.LoggerLoupeMessageSourceProvider(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+        /// <summary>
+        /// name of the environment variable that switches on Loupe's debug mode
+        /// </summary>
+        private const string LoupeDebugModeVariable = "LOUPE_DEBUG_MODE";
+
+        /// <summary>
+        /// Reads whether Loupe's debug mode is requested through the environment.
+        /// </summary>
+        /// <returns>true if the variable holds a true boolean or "1", false otherwise</returns>
+        private static bool IsDebugModeRequested()
+        {
+            var value = System.Environment.GetEnvironmentVariable(LoupeDebugModeVariable);
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            return value == "1";
+        }
 
         /// <summary>
         /// Create a new LoggerFactoryLoupe
@@ -114,7 +134,8 @@
             // publisher
             e.Configuration.Publisher.ForceSynchronous = false;
             e.Configuration.Publisher.ApplicationType = Gibraltar.Agent.ApplicationType.Unknown;
-            e.Configuration.Publisher.EnableDebugMode = false;
+            // Debug mode stays off unless it is requested through the environment.
+            e.Configuration.Publisher.EnableDebugMode = IsDebugModeRequested();
             // Anonymous mode is on and the application, environment and promotion names are left
             // empty; only the product name comes from LogManager.
             e.Configuration.Publisher.EnableAnonymousMode = true;
